A Territorio derives its electronic office address from its code only while it is being filled from a database row. If the code is assigned or changed later, the address stays as it was, so the object can pair one territory's code with another's address, or with none. Let callers opt in to having the address follow the code. Opting in should bring the address up to date at once, and every real change of code should do so afterwards. A hand-assigned address should survive until the code next changes. Without opting in, everything must behave as today.

The class holds the code and the electronic office address in two separate fields, `_nCodigo` and `_cSedeElectronica`. The header comment states the relation between them: the row constructor derives the address from the code, and a later change of `_Codigo` leaves `_SedeElectronica` alone. The setter bears this out, since it does nothing but store the value. The two fields therefore agree right after a row is loaded and can drift apart with the next assignment.

Two situations suffer from this. An object filled from a row with code 1 and then given code 3 keeps the address that belongs to 1. An object that is not filled from a row starts with code 0 and an empty address, as the field initialisers show, and assigning code 3 leaves the address empty. In both cases the caller has no public means of asking for the right address, because `DefinirSedeElectronica` is private. The only way out is to know the address and write it into `_SedeElectronica`, which repeats outside the class something the class already knows.

The shortest remedy would be to derive the address in the `_Codigo` setter every time. I do not want that, because the present behaviour is written down in the header and some caller may rely on it, for example by assigning its own address first and the code second. Such a caller would silently lose its address. Making `DefinirSedeElectronica` public would be harmless, but every place that assigns a code would then have to remember a second call, which is the same kind of slip that causes the mismatch now. An option that belongs to the object and is off by default avoids both problems.

So I add a Boolean property, `_SedeAutomatica`, backed by a field that starts as false. While it is false the `_Codigo` setter stores the value and does nothing more, exactly as today. While it is true, a code that differs from the stored one also triggers `DefinirSedeElectronica`. That method takes no argument, and the header says the code has to be in place before the address is derived, so the setter stores the new value first and derives second.

Switching the option on derives the address immediately. Without that, an object whose code was set beforehand would stay wrong until its next change of code. It also makes the order of assignments irrelevant: switching the option on and then setting code 3, or setting code 3 and then switching it on, both end with the address for 3. The price is that an address written by hand before the switch is replaced, so the property's comment has to say so.

Hand-written addresses after the switch need a clear rule too. `_SedeElectronica` stays writable, and what is written there lasts until the code really changes. That is why the setter compares the old and new values: a form or loader that writes back the same code should not wipe a correction. For the same reason, setting the option to true when it is already true does nothing. Switching it off keeps whatever address is there and only stops later updates.

Taking the row with code 1 again, assigning 3 under the present lines gives code 3 with the address for 1. Under the new lines the result is identical as long as the option is off. With it on, the object ends with code 3 and the address for 3. Assigning 3 once more then changes nothing, even if the address was edited in between.

Tests should pin the default first: a code change with the option off leaves the address untouched. Then they should cover switching on before and after the code is set, a repeated code keeping a manual address, a different code replacing it, and switching off freezing it. The header comment has to change as well, since its last sentence now holds only while the option is off. I keep the property outside the `ITerritorio` region, because the interface does not need to grow for this and other implementers, if there are any, should not be forced to follow.

@@ -2,8 +2,10 @@
  * Describes a tax territory by code, name, article, sigla, state and the web address of its
  * electronic office, and can be filled from a database row. The row constructor copies the columns
  * into the fields and then derives the electronic office address from the code, so the code must
- * be read first. The public properties read and write the fields directly, and changing _Codigo
- * afterwards does not recompute _SedeElectronica.
+ * be read first. The public properties read and write the fields directly, except that
+ * _SedeAutomatica, an option that is off by default, ties the address to the code. While it is
+ * off, changing _Codigo afterwards does not recompute _SedeElectronica. While it is on, each
+ * change of _Codigo derives the address again.
  */
 using System;
 using CallaBex.S50.Modelos.Interficies;
@@ -14,6 +16,8 @@
     {
         private Int32 _nCodigo = 0;
         private Int32 _nEstado = 0;
+        // Off by default, so that a change of code leaves the address alone unless asked otherwise.
+        private Boolean _bSedeAutomatica = false;
         private String _cDescripcion = String.Empty, _cArticulo = String.Empty, _cSigla = String.Empty, _cSedeElectronica = String.Empty;
 
         /// <summary>
@@ -50,7 +54,17 @@
         public Int32 _Codigo
         {
             get { return _nCodigo; }
-            set { _nCodigo = value; }
+            set
+            {
+                Boolean bCambia = _nCodigo != value;
+                // The code must be stored first: the address is derived from the field.
+                _nCodigo = value;
+                // Writing back the same code keeps an address that was assigned by hand.
+                if (_bSedeAutomatica && bCambia)
+                {
+                    DefinirSedeElectronica();
+                }
+            }
         }
      
         public String _Descripcion
@@ -84,6 +98,28 @@
             set { _nEstado = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Indica si la sede electronica sigue al codigo del territorio. Al activarla se deriva la
+        /// sede del codigo actual, reemplazando la que hubiera, y se vuelve a derivar cada vez que
+        /// cambia _Codigo. Una sede asignada a mano despues se conserva hasta el siguiente cambio
+        /// de codigo. Al desactivarla se conserva la ultima sede.
+        /// </summary>
+        public Boolean _SedeAutomatica
+        {
+            get { return _bSedeAutomatica; }
+            set
+            {
+                Boolean bSeActiva = value && !_bSedeAutomatica;
+                _bSedeAutomatica = value;
+                // Only the step from off to on derives the address; setting it to true again does
+                // not touch it.
+                if (bSeActiva)
+                {
+                    DefinirSedeElectronica();
+                }
+            }
+        }
 
         // Devuelve la URL correspondiente a la sede electrónica de cada territorio.
         private void DefinirSedeElectronica()
